Looking up the best e-mail address takes one parent key per request, so a client preparing a mailing to many contacts has to make a separate round trip, with a fresh login string each time, for every one of them. Please add a web method, UdfAccessGetBestEmailAddresses, that accepts a list of parent keys and returns one address per key in the same order. The login and both search flags should apply to the whole list. Failures should be reported as the existing methods report them, with no partial list returned. Existing methods must behave as they do now.

The e-mail lookup as it stands does a fair amount of preparation for a small answer. It gets the address book master, creates a UdfAccess from sLoginString, sets PopulateFieldLabels to false, and then makes exactly one call, GetBestEmailAddress(sParentKey, bCheckAll, bInherit). Everything before that call depends only on the login, not on the key. A client with fifty keys pays for the preparation fifty times, and for fifty HTTP round trips as well, which is probably the larger cost.

The lookup itself is not what needs changing. What is missing is an operation that takes the keys together, sets up one access object and runs the lookup for each key. Since this is a SOAP service, the client cannot arrange that for itself: the access object lives only inside a single request. So the new operation has to sit on the server, next to the one it generalises.

I considered changing the existing method to take an array, but that would alter its contract, and clients built against the present service description would stop working. An overload is no better, because operations in an ASP.NET web service need distinct message names, so a second method with the same name would need extra attributes to be exposed at all. A separate method called UdfAccessGetBestEmailAddresses leaves the old operation alone and follows the naming already used here.

For the shape I keep the convention of the neighbouring code: a bool result, a ref ReturnValue, and an out ErrorMessage that is null on success. The login string and the flags bCheckAll and bInherit are given once for the list. A flag pair per key would be more flexible, but it would need a new request type, and a caller who really wants two settings can send two lists.

The result is positional: entry i answers key i. That way I need no pair type, and a repeated key simply gives the same lookup twice, in both places. Whatever GetBestEmailAddress returns for a key with no address goes into its slot untouched, so the batch says the same about that key as the single lookup does. Dropping such entries would shift the later ones and break the matching.

Take the keys "K1" and "K2", with addresses a1 and a2 on record. Today the client sends two requests; each builds its own access object, and ReturnValue is a1 in the first and a2 in the second. With the new method the client sends one request, one access object is created, and ReturnValue is an array of length 2 holding a1 and a2 in that order, with true as the result and errMsg null.

Failure needs a decision. Suppose "K2" makes the data layer throw an MxException. If I wrote straight into ReturnValue, the caller would receive an array with a1 filled in and a null beside it, and that null could be taken for a contact without an address. So I collect into a local array and assign ReturnValue only after the loop has finished. In this example the method returns false, errMsg carries the exception's detail and message, and ReturnValue is still what the caller passed in. The price is that the good answer for "K1" is thrown away, and the error does not say which position failed unless the exception text does. A caller who needs that can fall back to the single lookup.

An omitted key list deserves care too. When the array element is missing from the request, the serializer hands the method null, and reading its length would raise a NullReferenceException, which the catch for MxException does not cover. I count null as zero keys, so both null and an empty list give a zero-length array and true. The access object is created before the keys are counted, so a login that the data layer rejects with an MxException is still reported even when there is nothing to look up.

A third method would mean a third copy of the lines that turn an MxException into an ErrorMessage, and a second copy of the UdfAccess setup. I would rather move each into a private helper and have the existing methods use them, so that the batch and the single lookup cannot drift apart in how they log in or report errors. The conversion copies ErrorDetail to Detail and ErrorMessage to Message, exactly as both catch blocks do now. In the single lookup the setup call stays inside the try block, so an MxException raised while creating the access object is caught as before. Neither helper carries the WebMethod attribute, so the service description gains only the one operation.

One assumption should be checked: that a UdfAccess can serve several GetBestEmailAddress calls in a row. It is created from a login and takes the parent key as an argument, so it is probably not tied to one key, but the data layer has to confirm it. Since the class is partial, it is also worth confirming that no other part already uses the two helper names; the compiler would show that at once.

I set no upper limit on the number of keys. The lookups run one after another, so a very long list could run into the request timeout, and clients with such lists should split them. Picking a limit without knowing how long a lookup takes would be a guess. The comment at the top of the file speaks of two web methods that each make one call, and that stops being true, so it has to be brought up to date as well.

Tests should pin down the order for two or more different keys, a repeated key answered in both positions, and null and empty lists both giving a zero-length array with true. A failing key in the middle should give false, a filled errMsg and an untouched ReturnValue. For the two existing methods, a forced MxException should still produce the same Detail and Message as before, since their catch blocks now go through the shared conversion.

@@ -1,8 +1,9 @@
 /*
- * Exposes two web methods that wrap data-layer calls and report MxException failures through a
+ * Exposes three web methods that wrap data-layer calls and report MxException failures through a
  * bool result and an out ErrorMessage instead of throwing. Each method gets the shared address
  * book master, creates an access object from the caller's login string, turns off field label
- * population, makes one call and hands the result back through the ref parameter. Exceptions of
+ * population, makes its call (the batch address lookup makes one call per parent key) and hands
+ * the result back through the ref parameter. Exceptions of
  * any other type are not caught and propagate to the caller.
  */
 using System.Web;
@@ -17,6 +18,15 @@
 
 public partial class ValrariaWebServiceData : WebService
 {
+
+    // Carries the detail and message of a data-layer failure over to the caller's error object.
+    private static ErrorMessage ErrorMessageFromMxException(MxException ex)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = ex.ErrorDetail;
+        errMsg.Message = ex.ErrorMessage;
+        return errMsg;
+    }
 
     #region ColumnSetupAccess Members
 
@@ -60,9 +70,7 @@
             // If the read throws, the assignment to ReturnValue never runs, so the caller keeps
             // the value it passed in.
             bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(ex);
         }
         return bSuccess;
     }
@@ -72,6 +80,15 @@
 
 
     #region UdfAccess Members
+
+    // Creates the access object used by the address lookups, with field labels turned off.
+    private UdfAccess CreateUnlabeledUdfAccess(string sLoginString)
+    {
+        AddressBookMaster moMaster = GetAddressBookMaster();
+        UdfAccess udfAccess = moMaster.CreateUdfAccess(sLoginString);
+        udfAccess.PopulateFieldLabels = false;
+        return udfAccess;
+    }
 
 
 
@@ -89,10 +106,7 @@
         errMsg = null;
         try
         {
-            AddressBookMaster moMaster = GetAddressBookMaster();
-
-            UdfAccess udfAccess = moMaster.CreateUdfAccess(sLoginString);
-            udfAccess.PopulateFieldLabels = false;
+            UdfAccess udfAccess = CreateUnlabeledUdfAccess(sLoginString);
 
             //Perform work
             ReturnValue = udfAccess.GetBestEmailAddress(sParentKey, bCheckAll, bInherit);
@@ -100,15 +114,51 @@
         catch (MxException ex)
         {
             bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(ex);
         }
         // True unless an MxException was caught, in which case errMsg holds its detail and
         // message.
         return bSuccess;
     }
 
+    // Looks up the best address for every parent key in one request. ReturnValue gets one entry
+    // per key, in the order of the keys; the login and both flags apply to the whole list.
+    [WebMethod]
+    public bool UdfAccessGetBestEmailAddresses
+         (string sLoginString
+        , string[] sParentKeys
+        , bool bCheckAll
+        , bool bInherit
+        , ref string[] ReturnValue
+        , out ErrorMessage errMsg)
+    {
+        bool bSuccess = true;
+        errMsg = null;
+        try
+        {
+            UdfAccess udfAccess = CreateUnlabeledUdfAccess(sLoginString);
+
+            // A key list left out of the request arrives as null and counts as no keys.
+            int iKeyCount = (sParentKeys == null) ? 0 : sParentKeys.Length;
+            string[] sAddresses = new string[iKeyCount];
+
+            //Perform work
+            for (int i = 0; i < iKeyCount; i++)
+            {
+                sAddresses[i] = udfAccess.GetBestEmailAddress(sParentKeys[i], bCheckAll, bInherit);
+            }
+
+            // Assigned only after every lookup has succeeded, so no partial list is returned.
+            ReturnValue = sAddresses;
+        }
+        catch (MxException ex)
+        {
+            bSuccess = false;
+            errMsg = ErrorMessageFromMxException(ex);
+        }
+        return bSuccess;
+    }
+
     #endregion
 
 }
